The migration state step always follows the running migration: every report that arrives immediately replaces the one on display. Somebody who wants to read the figures at one moment, or compare them with something else, cannot do so while reports keep coming in. Make it possible for code that holds this work item to pause the displayed report and to resume it later, and to ask whether it is currently paused. On resuming, the step must catch up at once with the newest report that arrived in the meantime. Without a pause, everything must behave as it does today.

OnMigrationReportChanged does one thing today: it writes the pushed MigrationReport into State under StateKeys.MigrationStateView.MigrationReport. There is no condition in front of that write, so the entry always holds the last report that was pushed. That is right for following progress, but nothing on this work item lets a caller keep one report in place for a while. The view presumably reads that State entry, so it can only show a moving target as long as the migration is sending reports.

The natural place for the feature is this work item, because it decides when the entry is written. I considered dropping the subscription during a pause and subscribing again afterwards, since OnBuiltUp already calls SubscribeToReportChanges. I only have the subscribing call in front of me, though, and would have to check whether a matching way to unsubscribe exists and whether a second subscription leads to duplicate pushes. Staying subscribed and deciding inside OnMigrationReportChanged avoids both questions.

The public surface is small: PauseReport, ResumeReport and a read-only IsReportPaused. A settable boolean would also work, but setting it to false would then write to State as a side effect, and two named methods make that more obvious at the call site. ActivateDmsTabWorkItem creates this work item through WorkItems.AddNew, and MigrationTabWorkItem keeps a field of this type, so both can reach the new members through the reference they have. Neither has to change, because the work item starts unpaused.

While paused, OnMigrationReportChanged stores the pushed report in _heldReport, sets _hasHeldReport and returns before the State write. Each further push overwrites _heldReport, so no queue builds up. Replaying every missed report on resume would make the display run through outdated figures, and the existing behaviour of replacing the entry on each push already treats only the newest report as relevant.

Take a work item seeded with report A, to which B, C and D are then pushed, with a wish to stop at B. Under the present lines the entry goes from A to B, then to C and then to D, whatever the reader wants. Under the new lines, with PauseReport called after B, the entry stays at B while C and then D land in _heldReport. ResumeReport then writes D, and C never appears. If nobody calls PauseReport, the entry goes through A, B, C and D exactly as before.

For the resume step I could read MigrationReportWorkItem.Report again, as the seeding in OnBuiltUp does, and keep no report here at all. That relies on the property already being up to date whenever a push goes out, which is probably so but would need checking. Keeping the pushed object means the view gets exactly what it would have received without the pause. The separate _hasHeldReport flag is there because a null report is written to State as it stands today, so a null in _heldReport should not be mistaken for "nothing arrived".

Repeated calls are harmless. A second PauseReport sets the same flag again and leaves the held report alone. ResumeReport without a pause, or after a pause in which nothing was pushed, finds _hasHeldReport false and does not touch State. I reset that flag before the State write, so that code reacting to the write can pause again without an old held report being published later. The _heldReport reference itself may stay set after resuming, since State then refers to the same report and the flag decides whether the field counts.

The seeding in OnBuiltUp deliberately ignores the pause. If a caller pauses before build-up, the view still needs a first report, so that line keeps its unconditional write and gets a comment saying why. Two assumptions remain to be checked. Pushes probably arrive on the same thread that would call PauseReport, as the plain State write already suggests, so I add no locking. The pause also only freezes the figures if each push brings a new MigrationReport rather than one shared instance that is modified in place.

A test should push B, pause, push C and D, and assert that the entry is still B and IsReportPaused is true. After ResumeReport it should find D in the entry and IsReportPaused false, and one further push should reach the entry directly. Two more cases are worth having: resuming with nothing held leaves the entry untouched, and building up while paused still seeds the current report. The comment at the top of the file says that each later push replaces the report entry, which no longer holds during a pause, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the wizard step that shows the migration's current state. Build-up subscribes to
  * migration report changes and puts the migration errors content and the current report into
- * State; each later push replaces only the report entry. The errors content is fetched from
- * ITextsManager once and cached, as is the service itself.
+ * State; each later push replaces only the report entry. While the report is paused, pushes
+ * leave State alone and the newest one is held until the report is resumed. The errors content
+ * is fetched from ITextsManager once and cached, as is the service itself.
  */
 using PeldeRel.Migration.Wizard.Interface;
 using PeldeRel.Migration.Wizard.Export.Business;
@@ -25,6 +26,13 @@
         private MigrationErrorsContent _migrationErrorsContent;
 
         private ITextsManager _textsManager;
+
+        private bool _isReportPaused;
+
+        // Newest report pushed while paused; it only counts while _hasHeldReport is set.
+        private MigrationReport _heldReport;
+
+        private bool _hasHeldReport;
         
         /// <summary>
         /// See <see cref="SmartPartWorkItemBase.SmartPartKey" />
@@ -48,6 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether pushed reports are currently held back from the view.
+        /// </summary>
+        public bool IsReportPaused
+        {
+            get { return _isReportPaused; }
+        }
+
         private ITextsManager TextsManager
         {
             get { return _textsManager ?? (_textsManager = Services.Get<ITextsManager>(true)); }
@@ -58,6 +74,13 @@
         /// </summary>
         protected override void OnMigrationReportChanged(MigrationReport migrationReport)
         {
+            if (_isReportPaused)
+            {
+                _heldReport = migrationReport;
+                _hasHeldReport = true;
+                return;
+            }
+
             // Overwrites the report entry with each pushed report so the view follows progress.
             State[StateKeys.MigrationStateView.MigrationReport] = migrationReport;
         }
@@ -72,7 +95,29 @@
             // the view with the report as it is now.
             SubscribeToReportChanges(MigrationReportWorkItem);
             State[StateKeys.MigrationSummaryView.MigrationErrorsContent] = MigrationErrorsContent;
+            // Seeded even while paused, so that the view never opens without a report.
             State[StateKeys.MigrationStateView.MigrationReport] = MigrationReportWorkItem.Report;
+        }
+
+        /// <summary>
+        /// Keeps the displayed report in place until <see cref="ResumeReport" /> is called.
+        /// </summary>
+        public void PauseReport()
+        {
+            _isReportPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the view follow pushed reports again, starting with the newest one held back.
+        /// </summary>
+        public void ResumeReport()
+        {
+            _isReportPaused = false;
+            if (_hasHeldReport)
+            {
+                _hasHeldReport = false;
+                State[StateKeys.MigrationStateView.MigrationReport] = _heldReport;
+            }
         }
     }
 }
